The round timer has no way to pause. Once the countdown runs, it keeps taking seconds off no matter what covers the board. That includes the tutorial screen, where a new player is asked to stop and read. It also includes the moments when the app is sent to the background. We want a pause that a menu button can open and close. It should show a pause panel when one is set up and hold the countdown exactly where it stands. The tutorial screen should hold the timer while it is open. Leaving the app should open the pause as well.

Today the countdown in Update depends on a single condition, timerRunning. While that flag is true, every frame adds Time.deltaTime to the private second field. Each time second reaches 1 it takes one off timer. When timer hits exactly 0, the timer stops and the time-up panel appears. Nothing else stops the count. The tutorial screen only sets its text and activates a GameObject, so a player reading it keeps losing time underneath. There is also no pause entry point for a menu button.

Here is an example with the present lines. Say timer is 30 and second has gathered 0.7. A tutorial screen then stays open for 8 seconds. At 0.02 s a frame that is about 400 frames, so timer comes down to about 22 before the player taps through. Under the new lines the same 8 seconds leave timer at 30 and second at 0.7. After the screen closes, the next 0.3 s of play takes timer to 29, just as if the screen had never been there.

One obvious way to pause is to switch timerRunning off and back on. I don't want that. Other code owns that flag. LevelControllerScript sets game.timer = roundTime for each round, and it probably starts the countdown there as well. If pausing cleared timerRunning, resuming would have to remember whether the timer had been running at all. A round that started while the menu was open would also begin counting behind the panel. So the pause stays separate. Update counts only when timerRunning is true, paused is false and tutorialPaused is false. timerRunning keeps its current meaning for every caller.

The other tempting route is Time.timeScale = 0. That is global, and it outlives the scene unless someone resets it. It would also freeze everything driven by frame time. That probably includes the tutorial hand's moves, the bar items travelling out and the hint reward flying to the counter. The hand in particular has to keep moving while the tutorial screen is up. Gating only the countdown is narrower and does exactly what is asked.

I keep two separate reasons for holding the count. One is the player's pause, which is public as paused so a button or other script can read it. The other is the tutorial screen, kept private as tutorialPaused. With one shared flag, closing the tutorial screen could silently resume a pause the player had opened, or the other way round. With two, each source releases only its own hold.

PauseGame does nothing when the game is already paused. It also does nothing when timerRunning is false. That keeps the pause panel from opening over the completed panel or the time-up panel, and from appearing before a round has started. ResumeGame does nothing unless the game is paused. TogglePause sits on top of the two, so a single on-screen button can do both jobs. These are public so a tk2d button can reach them by message name, the same way other buttons are wired to method names.

The panel is a new optional field, pausePanel. A scene that has not assigned it, such as the example scene setup, still pauses correctly. It simply shows nothing extra. That is why pausePanel is checked before SetActive. The check is part of the feature, since the pause works without a panel.

For backgrounding I use Unity's OnApplicationPause message. When pauseStatus is true it calls PauseGame, so the player comes back to the open pause menu. When the message arrives with false, on return or on start-up on some platforms, nothing happens. Resuming is left to the player, which avoids the round restarting the instant the app regains focus. Because PauseGame already ignores calls while the timer is stopped, backgrounding on a result screen does not open the menu either.

The tutorial screen methods change slightly. TutorialScreenIn sets tutorialPaused after activating the screen, and TutorialScreenOut clears it. This is the one change existing callers will notice. While the tutorial screen is open, the countdown now stands still. The timer mesh is still rewritten every frame, so it keeps showing the held value. Nothing else about those two methods changes: the same texts go to the same meshes and the same GameObject is toggled.

Some behaviour stays the same. The fraction in second is neither reset on pause nor on resume, so a pause neither steals nor grants part of a second. Reaching exactly 0 still stops the timer and shows the time-up panel. The hint spawning below the timer block does not look at the pause flags, so a reward already triggered by CompletedIn still appears. CorrectAnswerIn, the wrong-answer panel and all the hand moves are untouched. I also update the comment above the countdown to cover the held count and the kept fraction. The class header comment should say that Update runs the timer only while no pause holds it, and that the remaining methods also pause and resume the countdown.

A few edge cases matter. Pausing while the tutorial screen is open and then closing the screen must leave the game paused. Resuming while the tutorial screen is still open must leave the count held. A call to PauseGame when timerRunning is false must leave paused false and the panel hidden. A repeated PauseGame or ResumeGame must change nothing. When timer reaches 0, timerRunning goes false, so PauseGame cannot be called afterwards with the menu appearing over the time-up panel.

A test should run Update for a known number of frames under each state. With timer at 30, second at 0.7 and paused true, frames totalling 5 seconds should leave timer at 30. After ResumeGame, 0.3 s more should give 29. The same should hold with the tutorial screen open. The two holds should also be checked to release independently. Finally, OnApplicationPause(true) should pause only while timerRunning is true.

@@ -2,8 +2,9 @@
  * Holds the round's shared state: the countdown, the saved hint count, the tutorial flags and the
  * result panels, reached through the static Instance. Awake loads hints and the tutorial flag from
  * PlayerPrefs, so levelController, hand and hintMesh must be assigned first. Update runs the timer
- * and, one frame after CompletedIn with a reward, spawns the hint reward. The other methods show
- * or hide panels and pass hand moves on.
+ * unless the pause menu or the tutorial screen holds it and, one frame after CompletedIn with a
+ * reward, spawns the hint reward. The other methods show or hide panels, pause or resume the
+ * countdown and pass hand moves on.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
     public bool timerRunning;
     public tk2dTextMesh timerMesh;
 
+    // The pause menu and the tutorial screen each hold the countdown on their own, so clearing one
+    // does not release the other. timerRunning is left alone, so code that starts or stops the
+    // timer works as before. The pause panel is optional.
+    public bool paused;
+    public GameObject pausePanel;
+    private bool tutorialPaused;
+
     public int hintCount;
     public tk2dTextMesh hintMesh;
     public bool canInstantiateHints;
@@ -70,11 +78,12 @@
 
     private void Update()
     {
-        if (timerRunning)
+        if (timerRunning && !paused && !tutorialPaused)
         {
             // Whole seconds are counted from frame time, so at 0.02 s a frame about every 50th
             // frame takes one off the timer. Reaching exactly 0 stops the timer and shows the
-            // time-up panel.
+            // time-up panel. While a pause holds the count, the part second already gathered in
+            // second is kept, so resuming neither loses nor gains time.
             second += Time.deltaTime;
             if (second >= 1f)
             {
@@ -100,6 +109,16 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app opens the pause menu, so the round does not run on behind the player's
+        // back. Coming back does not resume by itself; the player closes the menu.
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
+    }
+
     public void SetHint()
     {
         hintMesh.text = hintCount.ToString();
@@ -151,16 +170,59 @@
         }
     }
 
+    public void PauseGame()
+    {
+        // Only a running countdown can be paused, so the menu never opens over the result or
+        // time-up panels.
+        if (paused || !timerRunning)
+        {
+            return;
+        }
+        paused = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     public void TutorialScreenIn(string title, string text)
     {
         tutorialTitle.text = title;
         tutorialText.text = text;
         tutorialScreen.SetActive(true);
+        // The countdown holds while the player reads the screen.
+        tutorialPaused = true;
     }
 
     public void TutorialScreenOut()
     {
         tutorialScreen.SetActive(false);
+        tutorialPaused = false;
     }
 
     public void MoveNextPosition(Vector3 pos)
